Uploading a file can only be done through a plain submit button. When the upload form is sent by an image button, the helper posts the button as name=value, so ASP.NET never raises the click. A missing button also ends in a bare null reference error. Upload should click any button the way Click does.

Click and Upload each post the clicked button, but in different ways. Click looks the button up with Field and asserts that it exists. An image button is sent as name.x and name.y coordinates, and any other button as name=value. Upload skips all of that. It always adds Field(button)'s name and value, and its own comment admits this only suits a submit button. For an image button named "ctl00$ImageButton1" with no value attribute, Upload today posts "ctl00$ImageButton1" = "". ASP.NET detects an image button click only through the .x/.y pair, so the click handler never runs and the test sees the same page again. If the name is wrong, Field returns null and the test fails with a NullReferenceException instead of a useful message.

I could copy the image-button branch into Upload, but then the two copies of the browser's button rules can drift apart. Click and Upload differ only in whether files go along to Post, which already takes a files array or null. So I move Click's body into a private Submit that takes the files, and Click passes null. Upload passes its single file, and Submit passes the files on to Post instead of a hard-coded null. The public signatures of Click and Upload stay as they are.

For a submit button, Upload posts exactly what it posts now: the full name and its value attribute, or "" if there is none. Existing calls such as Upload("Button1", ...) therefore keep working. The order inside Submit is the order Click already uses: the button is looked up and asserted first, then Form builds the fields. A missing button in Upload now fails with "no button Button1 in <url>" rather than a null reference error. This is the one difference a caller can notice on a failing test. Click's own behaviour does not change at all, since it still calls Post with null files.

With the new code, Upload("ImageButton1", file) against an image button posts "ctl00$ImageButton1.x" = "1" and "ctl00$ImageButton1.y" = "1" next to the file part, just as Click does. A test worth adding uploads through an image button and checks that the server-side handler ran.

@@ -306,6 +306,14 @@
         /// </summary>
         public Browser Click(string button, params (string, string)[] values)
         {
+            return Submit(button, null, values);
+        }
+
+        /// <summary>
+        /// Posts the form as a click on button, with files uploaded along (null for none).
+        /// </summary>
+        private Browser Submit(string button, (string field, string fileName, string type, byte[] data)[] files, (string, string)[] values)
+        {
             IElement b = Field(button);
             Assert.True(b != null, "no button " + button + " in " + Url);
             var form = Form(values);
@@ -319,7 +327,7 @@
             }
             else
                 form.Add((name, b.GetAttribute("value") ?? ""));
-            return Post(form, null);
+            return Post(form, files);
         }
 
         /// <summary>
@@ -411,11 +419,9 @@
         /// </summary>
         public Browser Upload(string button, (string field, string fileName, string type, byte[] data) file, params (string, string)[] values)
         {
-            var form = Form(values);
-            // The clicked button is posted as name=value, which matches a submit button rather
-            // than an image button.
-            form.Add((Field(button).GetAttribute("name"), Field(button).GetAttribute("value") ?? ""));
-            return Post(form, new[] { file });
+            // The clicked button is posted the way Click posts it, so an image button sends its
+            // name.x and name.y coordinates and a submit button its name=value pair.
+            return Submit(button, new[] { file }, values);
         }
     }
 }
